A sales order request can carry an `orderNo` condition, but it has no effect: the value is read and then ignored, so someone re-extracting one order gets every order on the page. Please make the condition work. It should accept one or several complete ERP order numbers, separated by commas, semicolons (either width) or line breaks, ignoring case and surrounding spaces. Each page should then return only matching orders, or an empty list if none match. Row and page counts must stay those of the unfiltered query, so callers can keep paging. Requests with a missing or blank `orderNo` must behave as today.

The request's `dicWhere` is asked for three keys: `orderNo`, `BeginTime` and `EndTime`. The two times travel on to the header procedure as parameters. The order number does not: it is read into a local variable and nothing uses it afterwards. The comment above those reads even says that a missing key's null is passed on as the procedure parameter, which holds for the two times but not for the order number.

The effect is quiet. A caller who fills in `orderNo` gets no error and no hint, only the same page that would come back without it. For an extraction whose results are probably uploaded afterwards, that means sending a whole page of orders when one was wanted.

The obvious place for a filter is the database, through one more parameter on `RALDALIN_Extract_OrderIndexList` and its `_redo` variant. I decide against that. A stored procedure normally rejects a parameter it does not declare, so the client would fail against every distributor database whose procedures have not been changed to match. I cannot assume that any of them accept an order number today, so the procedure call has to stay exactly as it is.

That leaves filtering the headers once they have been read. The natural point is directly after `orderList` is built and before the distinct `ErpOrderNo` values are collected for the item query. Filtering there means items are requested only for orders that will be kept, and both procedure variants are covered, because they feed the same list.

The cost is that the filter sees one page at a time. If the wanted order sits on the third page, pages one and two legitimately hold nothing. I could loop over all pages inside the method, but that turns one request into an unpredictable number of database calls and makes the caller's `pageIndex` meaningless. Filtering page by page keeps the contract simple: the caller walks the pages as before and receives only matches.

For that to work the counts must not shrink. `rowCount` comes from the procedure's second table and `pageCount` is computed from it; if I set them from the filtered list, a caller could stop after the first page and miss the order. So both keep describing the unfiltered query. The method already does this in a similar case: when no items come back, it returns an empty list with the full counts. A page without a matching order should look the same, with an empty list rather than null data.

This gives a third spot that needs the counts filled in, and the existing two already repeat the same pair of statements. I would rather put that pair in one small helper than write it a third time, since the three exits must agree for paging to be reliable. The helper takes the count table and does the same conversion and the same `getPageCount` call, so the two existing exits keep their values.

Take `orderNo` set to "XS001", with a page holding headers XS001, XS002 and XS003 that all have items, and a total of 450. Under the present lines the item query covers all three numbers, the result holds three orders and `rowCount` is 450. Under the new lines only the XS001 header survives, the item query asks for that number alone, and the result holds one order. `rowCount` is still 450, and the page count at 200 rows per page is unchanged, probably 3.

Now take a hand-typed value such as " xs002 ， XS003;" with a full-width comma and a trailing semicolon. Today it is ignored like any other value. With the new parsing it splits into two trimmed numbers, the empty tail is dropped, and both XS002 and XS003 are kept because the comparison ignores case. Accepting full-width separators seems worthwhile, since the business type passed here is itself Chinese text and the people entering the values probably use a Chinese input method.

I match complete numbers, not fragments. A value of "XS" on that same page therefore yields an empty list instead of three orders. Partial matching would be risky for re-extraction, because a short number could pull in unrelated longer ones. The header's own `ErpOrderNo` is trimmed before comparison too, in case a fixed-width column pads it, and a header with no number never matches. If several headers share one number, all of them stay, which fits the existing use of `Distinct` on those numbers.

A missing, blank or separator-only value has to mean no filter. The parser returns null in those cases and the filtering branch is skipped entirely, so such requests follow the same path as now. The alternative, treating an empty set as "match nothing", would turn an empty text box into an empty extraction, which is worse than the present behaviour.

The time range still applies next to the order number, because the header procedure receives it as before. An order outside the requested period will not be found by its number alone. I think that is the right reading of two conditions given together, and the doc comment on `GetSalesWarehousingReceiptList` should say so, along with the fact that the counts are unfiltered.

One thing remains to be checked outside this code: whether any caller already puts something other than an ERP order number under `orderNo`, trusting that it does nothing. Such a caller would begin to receive empty lists. The key name makes that unlikely, and a condition that is accepted and then ignored is not something worth preserving.

Tests can use a fake `IDataBase` that returns a header set, a count table and an item table. They should pin down that one number returns one order with the full `rowCount`, that mixed separators, case and spaces return both named orders, and that a non-matching number returns an empty, non-null list without calling `RALDALIN_Extract_OrderItemList`. A blank value and a lone comma should return the same result as no key at all. It is also worth asserting that the header procedure receives no new parameter, since that is what keeps existing databases working.

@@ -2,9 +2,11 @@
  * Pages sales orders out of the distributor database through stored procedures and turns them into
  * RaldalinExtractOrder records. GetSalesWarehousingReceiptList turns away full-fetch requests and
  * requests without a distributor, then passes a fixed sales-order business type to
- * GetOrderIndexList. That method reads one page of order headers plus a total-count table. It then
- * fetches the items for the distinct ERP order numbers on that page. GetSalesOrderList attaches
- * those items to their headers and drops headers that have none.
+ * GetOrderIndexList. That method reads one page of order headers plus a total-count table. When
+ * the request names order numbers, only the matching headers of that page are kept, while the
+ * total count stays that of the header procedure. It then fetches the items for the distinct ERP
+ * order numbers that are left. GetSalesOrderList attaches those items to their headers and drops
+ * headers that have none.
  */
 namespace RALDALIN.Client.Business.Sync.ERP.Version.BSE3.Base
 {
@@ -22,6 +24,11 @@
 
     public class ExtractOrder : IExtractOrder
     {
+        /// <summary>
+        /// Characters that may separate several order numbers in the "orderNo" condition.
+        /// </summary>
+        private static readonly char[] OrderNoSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
         public override bool isRecordBillShareLog =>false;
 
         /// <summary>
@@ -33,6 +40,16 @@
 
         }
 
+        /// <summary>
+        /// Reads one page of sales orders. The optional "orderNo" condition in dicWhere holds one or
+        /// several complete ERP order numbers, separated by commas, semicolons or line breaks; the
+        /// page then contains only those orders.
+        /// </summary>
+        /// <remarks>
+        /// The time range still applies next to "orderNo". rowCount and pageCount always describe
+        /// the query without "orderNo", so a caller has to walk all pages to find every match, and
+        /// a page without a match has an empty data list.
+        /// </remarks>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // A full-fetch request gets an empty result with no data and default counts, without
@@ -66,11 +83,12 @@
             string beginTime = null;
             string endTime = null;
             WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname"); 
-            // A missing filter key leaves its variable null, and that null is passed on as the
-            // procedure parameter.
+            // A missing filter key leaves its variable null. For the two times that null is passed
+            // on as the procedure parameter; for the order number it means no filter.
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
+            HashSet<string> orderNoFilter = ParseOrderNoFilter(orderNo);
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("bsType", bsType);
             db.AddInParam("sTime", beginTime);
@@ -78,6 +96,8 @@
             db.AddInParam("pageIndex", pageParam.pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
             db.AddInParam("distributorCode", pageParam.DistributorCode);
+            // The order number is not handed to the procedure; it is applied to the returned
+            // headers further down.
             // The header procedure returns page rows first, then a single-cell total row count
             // that is read below; isRedo switches to the _redo variant.
             var ds = db.GetDataSetByProc(pageParam.isRedo? "RALDALIN_Extract_OrderIndexList_redo" : "RALDALIN_Extract_OrderIndexList");
@@ -87,8 +107,21 @@
                 return result;
             }
             List<RaldalinUploadExtractOrder> orderList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            // Items are fetched only for the distinct ERP order numbers on this page, joined by
-            // ToJoinSqlString into one parameter value.
+            if (orderNoFilter != null)
+            {
+                orderList = KeepRequestedOrders(orderList, orderNoFilter);
+                // No requested order on this page: data is an empty list, but the counts are still
+                // filled in because a later page can hold a match.
+                if (orderList.Count == 0)
+                {
+                    result.data = orderList.Select(p => p.Copy<RaldalinExtractOrder>()).ToList();
+                    SetPageCounts(result, ds.Tables[1]);
+
+                    return result;
+                }
+            }
+            // Items are fetched only for the distinct ERP order numbers left on this page, joined
+            // by ToJoinSqlString into one parameter value.
             var erpOrderNoList = orderList.Select(p => p.ErpOrderNo).Distinct();
 
             db.AddInParam("bsType", bsType);
@@ -100,8 +133,7 @@
             if (orderItemListTable == null || orderItemListTable.Rows.Count == 0)
             {
                 result.data = new List<RaldalinExtractOrder>();
-                result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-                result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+                SetPageCounts(result, ds.Tables[1]);
 
                 return result;
             }
@@ -110,11 +142,53 @@
             // page's header rows.
             List<RaldalinExtractOrder> listv6 = this.GetSalesOrderList(db, pageParam.shopId, bsType, orderList, orderItemList);
             result.data = listv6;
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            SetPageCounts(result, ds.Tables[1]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the "orderNo" condition into trimmed order numbers that compare without regard to
+        /// case. Returns null when the value holds no number, which means no filter.
+        /// </summary>
+        private static HashSet<string> ParseOrderNoFilter(string orderNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return null;
+            }
+            HashSet<string> orderNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in orderNo.Split(OrderNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string singleNo = part.Trim();
+                if (singleNo.Length > 0)
+                {
+                    orderNos.Add(singleNo);
+                }
+            }
+            return orderNos.Count > 0 ? orderNos : null;
+        }
+
+        /// <summary>
+        /// Returns the headers whose complete ERP order number is one of the requested numbers, in
+        /// their present order. A header without a number never matches.
+        /// </summary>
+        private static List<RaldalinUploadExtractOrder> KeepRequestedOrders(List<RaldalinUploadExtractOrder> orderList, HashSet<string> orderNos)
+        {
+            return orderList
+                .Where(p => p.ErpOrderNo != null && orderNos.Contains(p.ErpOrderNo.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills rowCount and pageCount from the header procedure's single-cell count table.
+        /// </summary>
+        private static void SetPageCounts(PageResult<List<RaldalinExtractOrder>> result, DataTable countTable)
+        {
+            result.rowCount = countTable.Rows[0][0].ToInt32IfNull(0);
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-
-            return result;
-        }
+        }
+
         /// <summary>
         /// Builds one output order for each header that has at least one matching item, changing
         /// that header in place; headers with no items are skipped and left untouched.
